The bet history panel loses or duplicates entries. Calling SetInfo a second time, or again after the panel was hidden, appends the new history to the old one, so the same bets show up twice. A bet added live through AddItemToList goes only into the on-screen list. The next Show therefore drops it, and the "no bets" placeholder stays visible on top of the new row. SetInfo should replace the history, live entries should survive a Show, and the placeholder should always match what the list holds, including after Hide.

The class keeps two list fields. historyBoxList is created once when the component is constructed. SetInfo converts each MyHistoryBetDetail into a MyBetListItemInfo and calls historyBoxList.Add for each one. It then assigns myHistoryBoxItemList = historyBoxList and passes that list to MakeMyBetHistoryBoxList. Nothing ever clears or replaces historyBoxList, so every SetInfo call adds to whatever an earlier call left there.

Hide makes this harder to see. It points myHistoryBoxItemList at a new empty list, so a Show right after Hide looks correct. historyBoxList still holds the old entries, though, and the next SetInfo both appends to it and makes it the displayed list again. For example, SetInfo with two bets, then Hide, then SetInfo with the same two bets shows four rows today. SetInfo with three bets called twice without a Hide shows six. In both cases the correct answer is the input of the last call.

AddItemToList has a separate problem. It builds the item and calls infiniteList.AddData(0, info), which changes only the populator. myHistoryBoxItemList never learns about the entry. Show rebuilds from myHistoryBoxItemList before activating, so any entry added live disappears on the next Show. AddItemToList also never touches emptyItem. If the history was empty when the first live bet arrives, the placeholder stays visible next to a real row. We know TaiXiuWinStreakObject calls AddItemToList with a MyHistoryBetDetail, so this path runs during normal play.

I want the stored list to be the single source of truth, with the populator rebuilt from it. SetInfo will build a fresh list instead of appending. It assigns that list to historyBoxList and then aliases myHistoryBoxItemList to it, as the field comment already describes. Hide will do the same with a fresh empty list, so the two fields cannot drift apart and a later SetInfo cannot bring back old data. The field comment currently says the alias holds only until Hide, so I rewrite it to describe the new behaviour.

For AddItemToList, I could keep infiniteList.AddData(0, info) and also insert into myHistoryBoxItemList. I don't trust that. InitTableView probably keeps a reference to the list it receives, and AddData probably inserts into that same list. If so, inserting into both would put the entry in twice. It is safer to insert at index 0 of the stored list and call MakeMyBetHistoryBoxList, which already handles both the populator and the placeholder. The cost is a full rebuild per live bet. That happens once per round at most, and the list is already rebuilt on every Show, so I accept it.

Should the rebuild run only when the panel is active? Reveal activates the panel without rebuilding. If AddItemToList skipped the populator while hidden, a later Reveal would show a stale or cleared populator. SetInfo already calls MakeMyBetHistoryBoxList regardless of active state, so rebuilding unconditionally is consistent with the existing code. AddItemToList will do the same.

Hide clears the populator but leaves emptyItem as it was. After Hide then Reveal, the panel could show neither rows nor the placeholder. The Hide summary promises the placeholder after a reset, so Hide will also activate emptyItem. That matches what MakeMyBetHistoryBoxList would do for a list with zero items. I keep Hide's order unchanged: deactivate, then clear the populator, then reset the lists.

SetInfo and AddItemToList copy the same seven fields by hand, and both paths must now produce identical entries. I move the copy into one private helper and call it from both. A field added later then cannot end up in one path and not the other. SetInfo's early return on a null list stays. The comment about an empty input still reaching MakeMyBetHistoryBoxList stays true, because an empty input now yields an empty fresh list and shows the placeholder.

Walking through the examples with the new code: SetInfo with three bets twice shows three rows, all from the second call. SetInfo with two, Hide, SetInfo with two shows two. Starting from an empty history, AddItemToList with one bet leaves a list of one. MakeMyBetHistoryBoxList then hides emptyItem, so the placeholder disappears, and a following Show rebuilds from that same list and still shows the bet at the top. AddItemToList after Hide inserts into the fresh empty list, and a Show afterwards displays that one entry.

Edge cases: a MyHistoryBetDetail passed to AddItemToList that is already in the history is still inserted. The current code does the same, and nothing here tells me how duplicates should be detected. If AddItemToList runs before any SetInfo, it inserts into the initial myHistoryBoxItemList, and the next SetInfo replaces that list, which is the intended replace behaviour. No public signature changes. Show, Reveal, SortTabIconNLable and MakeMyBetHistoryBoxList keep their behaviour.

A test should cover four cases. Two SetInfo calls yield only the second input. SetInfo, Hide, SetInfo yields only the last input. AddItemToList followed by Show keeps the new entry at index 0. AddItemToList on an empty history turns emptyItem off, and Hide turns it back on.

@@ -14,8 +14,9 @@
     public GameObject emptyItem;
 
     /// <summary>
-    /// After SetInfo this refers to the same list object as historyBoxList, until Hide replaces it
-    /// with a new empty list.
+    /// The entries the panel is built from. SetInfo and Hide both point this and historyBoxList at
+    /// the same fresh list, and AddItemToList inserts into it, so Show never loses or repeats
+    /// entries.
     /// </summary>
     private List<MyBetListItemInfo> myHistoryBoxItemList = new List<MyBetListItemInfo>();
     private List<MyBetListItemInfo> historyBoxList = new List<MyBetListItemInfo>(); 
@@ -30,17 +31,11 @@
         {
             return;
         }
+        // Replaces the previous history instead of appending to it.
+        historyBoxList = new List<MyBetListItemInfo>(myHistoryBetList.Count);
         foreach (var item in myHistoryBetList)
         {
-            MyBetListItemInfo info = new MyBetListItemInfo();
-            info.gameNo = item.GameNo;
-            info.result = item.Result;
-            info.betTime = item.BetTime;
-            info.choseType = item.Choose;
-            info.changeMoney = item.ChangeMoney;
-			info.refundMoney = item.RefundMoney;
-			info.totalWinLose = item.TotalWinLose;
-            historyBoxList.Add(info);
+            historyBoxList.Add(CreateItemInfo(item));
         }
         myHistoryBoxItemList = historyBoxList;
         // An empty input list still reaches this call, which shows the empty placeholder.
@@ -49,17 +44,26 @@
 
     public void AddItemToList(MyHistoryBetDetail itemHis)
     {
+        MyBetListItemInfo info = CreateItemInfo(itemHis);
+
+        // Index 0 places the new entry at the top of the stored list, so a later Show keeps it.
+        myHistoryBoxItemList.Insert(0, info);
+        // Rebuilding from the stored list keeps the populator and the empty placeholder in sync,
+        // even while the panel is hidden and later revealed.
+        MakeMyBetHistoryBoxList(myHistoryBoxItemList);
+    }
+
+    private MyBetListItemInfo CreateItemInfo(MyHistoryBetDetail detail)
+    {
         MyBetListItemInfo info = new MyBetListItemInfo();
-        info.gameNo = itemHis.GameNo;
-        info.result = itemHis.Result;
-        info.betTime = itemHis.BetTime;
-        info.choseType = itemHis.Choose;
-        info.changeMoney = itemHis.ChangeMoney;
-		info.refundMoney = itemHis.RefundMoney;
-		info.totalWinLose = itemHis.TotalWinLose;
-
-        // Index 0 places the new entry at the top, directly in the populator.
-        infiniteList.AddData(0, info);
+        info.gameNo = detail.GameNo;
+        info.result = detail.Result;
+        info.betTime = detail.BetTime;
+        info.choseType = detail.Choose;
+        info.changeMoney = detail.ChangeMoney;
+        info.refundMoney = detail.RefundMoney;
+        info.totalWinLose = detail.TotalWinLose;
+        return info;
     }
 
     public void Show()
@@ -76,14 +80,16 @@
     }
 
     /// <summary>
-    /// Resets the list to empty, so Show after Hide shows the empty placeholder until SetInfo runs
-    /// again.
+    /// Resets the list to empty, so Show or Reveal after Hide shows the empty placeholder until
+    /// SetInfo or AddItemToList supplies entries again.
     /// </summary>
     public void Hide()
     {
         gameObject.SetActive(false);
         infiniteList.Clear();
-        myHistoryBoxItemList = new List<MyBetListItemInfo>();
+        emptyItem.SetActive(true);
+        historyBoxList = new List<MyBetListItemInfo>();
+        myHistoryBoxItemList = historyBoxList;
     }
 
     public void MakeMyBetHistoryBoxList(List<MyBetListItemInfo> list)
